Comparing two sets of dashboard appearance settings gives only a yes or no answer. When one title string differs, the caller learns the same thing as when every box, tab and icon differs, so it can do nothing better than treat the whole dashboard as changed. A caller should be able to ask which areas differ: boxes, tabs, colours, icons, id_attivita, titles and the remaining texts, in any combination. Having no set to compare with should count as every area differing. Existing equality results must stay exactly as they are, and so must the settings themselves.

Today this class answers one question about two sets of settings, whether they are equal. After its type test, Equals sets a local val to true, runs one check per property, and each check that finds a difference clears val. At the end val is returned. The comparison is exact string inequality, so null against an empty string counts as a difference, and so does a change of letter case.

The awkward part is how much work is done compared with how much is reported. No check returns early, so by the end the method has looked at every pair and has passed through the exact branch that knows which property differs. Each of those branches does the same thing, val = false, and the knowledge is gone. The caller gets a single bit out of sixty-three comparisons.

That matters because of how the result is used. Configs folds the negated result of DashboardColors.Equals into a changed flag when a response arrives, and SummaryElement exposes a Colors property of this type. With only a yes or no available, whoever reacts to the flag probably has to refresh everything that reads these settings, even when one title is all that moved. I still have to check what listens to that flag, but the limit is here in any case: no caller can be more selective than this class allows.

The property names already suggest the natural division. The checks run in declaration order, and the prefixes form contiguous runs: bckg_box_, then bckg_tab_, colore_, icon_, the single id_attivita, and then txt_, whose tail is a run of txt_titolo_ entries. I take those runs as the areas. I keep the titles apart from the other txt_ settings because they form a clean block at the end and split off without reordering anything. The area names follow the prefixes and claim nothing about what a value means.

For the result I want a flags enum, AppDashboardAreas, not a list of property names. Several areas can differ at once, and a caller will typically ask whether a given area is among them, which is a bit test. A list of names would tie callers to the spelling of individual properties and would need a second hand-written table of sixty-three entries next to the checks. The enum needs the Flags attribute, so the System namespace has to be imported.

The obvious shortcut is a new method beside Equals with its own comparisons. I reject it because the checks are written by hand, and the comment on the first property group already warns that a forgotten check silently drops a property from equality. Two parallel sets of checks would double that risk, and they could disagree: Equals might say two sets differ while the area result says nothing did. Reflection over the properties would avoid the repetition, but it would replace plain code that can be read side by side with the declarations, and on a mobile platform it brings linker questions I don't want.

So I keep the checks where they are and cut the long method at the prefix boundaries. Each run becomes a small private method, HasSameBoxes, HasSameTabs, HasSameColors, HasSameIcons, HasSameTexts and HasSameTitles, each with its own val and the same clearing style. GetChangedAreas calls them and sets one flag for each that returns false. The id_attivita comparison is a single pair, so it sits directly in GetChangedAreas instead of getting a method to itself.

Equals then keeps its type test and its cast, and returns whether GetChangedAreas gives None. It has no comparison of its own any more, so the two answers cannot drift apart. Equality is true exactly when no run found a difference, which is the same condition as val surviving every check now. The call in Configs still compiles and gets the same boolean for the same pair of sets.

Take two sets that match everywhere except txt_titolo_push, which is "#FFFFFF" in one and "#000000" in the other. Under the present lines val stays true through the first 62 checks, the last one clears it, and Equals returns false with no hint of where the difference lies. Under the new lines only HasSameTitles returns false, GetChangedAreas returns Titles, whose value is 64, and Equals still returns false because 64 is not None.

Now take a pair where bckg_box_aiuto is null on one side and an empty string on the other, and icon_amici_colore is "red" against "Red", with everything else equal. Today that is also just false. With the new lines the box run and the icon run each report a difference, so the result is Boxes combined with Icons, 1 plus 8, which is 9. The strictness about null and letter case carries over because the comparisons themselves are the same operator on the same pairs.

A null argument needs a decision. Equals(null) returns false through the type test and keeps doing so, before GetChangedAreas is reached. For a direct call to GetChangedAreas, null most likely means there was no earlier set to compare with, and then everything has to be drawn, so I return All. Throwing would push a special case onto every caller at first load. Returning None would be wrong, since it would claim that nothing differs while Equals says the two are not equal.

I make this a method and not a property on purpose. Instances of this type come in on a response object, so they are probably filled by a serializer, and a new readable property could leak into whatever is written back out. A method leaves the set of properties as it is. The enum values are explicit powers of two, and All is spelled out as the combination of the seven areas, so a new area has to be joined to it deliberately.

Several comments go stale and have to move with the code. The file header says Equals is the only behaviour. The notes on the bckg_box_, icon_ and txt_ groups send the reader to Equals for the matching checks, which now live in the per-area methods. The remark that the checks follow declaration order is still useful, but it belongs where the first run starts. The closing remark about sixty-three checks now covers only the title run.

A test should pin down the link between the two answers first: for any pair, Equals is true exactly when GetChangedAreas returns None. Beyond that, I would change each property alone and assert that exactly one area comes back and that it is the right one, since a check on the wrong side of a boundary is the most likely slip here. The remaining cases are null giving All, two new instances giving None, a pair differing in two areas giving both flags, and the same result when the two sets swap roles.

@@ -1,16 +1,64 @@
 /*
- * Holds one flat set of dashboard appearance settings as string properties and decides whether two
- * such sets are equal by comparing every property by string value. Nothing here parses, validates
- * or converts a value, so the strings are compared exactly as they were assigned. Equals is the
- * only behaviour; every other member is an auto-property that starts null. SummaryElement.Colors
- * hands out the instance held in Configs.DashboardColors, so all summary elements read this same
- * type.
+ * Holds one flat set of dashboard appearance settings as string properties and compares two such
+ * sets property by property. GetChangedAreas reports which areas of the dashboard differ, and
+ * Equals is true when none does. Both answers come from the same checks, so they always agree.
+ * Nothing here parses, validates or converts a value, so the strings are compared exactly as they
+ * were assigned. Every public member other than those two methods is an auto-property that starts
+ * null. SummaryElement.Colors hands out the instance held in Configs.DashboardColors, so all
+ * summary elements read this same type.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Prometheus.Core.Entities
 {
+    /// <summary>
+    /// The areas into which the settings of AppDashboardColors are divided. An area is the set of
+    /// properties that share a name prefix. The values are flags, because two sets of settings can
+    /// differ in several areas at once.
+    /// </summary>
+    [Flags]
+    public enum AppDashboardAreas
+    {
+        /// <summary>
+        /// No area. As a comparison result it means that the two sets are equal.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The bckg_box_ properties.
+        /// </summary>
+        Boxes = 1,
+        /// <summary>
+        /// The bckg_tab_ properties.
+        /// </summary>
+        Tabs = 2,
+        /// <summary>
+        /// The colore_ properties.
+        /// </summary>
+        Colors = 4,
+        /// <summary>
+        /// The icon_ properties.
+        /// </summary>
+        Icons = 8,
+        /// <summary>
+        /// The id_attivita property alone.
+        /// </summary>
+        Identifier = 16,
+        /// <summary>
+        /// The txt_ properties, except those that belong to Titles.
+        /// </summary>
+        Texts = 32,
+        /// <summary>
+        /// The txt_titolo_ properties.
+        /// </summary>
+        Titles = 64,
+        /// <summary>
+        /// Every area. An area added above has to be added here too.
+        /// </summary>
+        All = Boxes | Tabs | Colors | Icons | Identifier | Texts | Titles
+    }
+
     /// <summary>
     /// Every property is an independent string with no default, so a new instance has all 63 of
     /// them null. Equals treats null and an empty string as different, so an instance with unset
@@ -20,8 +68,9 @@
     {
         /// <summary>
         /// The bckg_box_ group runs through bckg_box_tessera and is followed by the bckg_tab_
-        /// group. Each property has its own hand-written check in Equals, so a property added to
-        /// this list has no effect on equality until a matching check is added there.
+        /// group. Each property has its own hand-written check in the method that compares its
+        /// area, here HasSameBoxes and HasSameTabs. A property added to this list has no effect on
+        /// equality or on the reported areas until a matching check is added there.
         /// </summary>
         public string bckg_box_aiuto { get; set; }
         public string bckg_box_buono { get; set; }
@@ -50,7 +99,7 @@
         public string colore_punti_tessera { get; set; }
         /// <summary>
         /// The icon_ group runs through icon_share_txt_post. Renaming any of these properties means
-        /// renaming the matching pair of references in Equals too.
+        /// renaming the matching pair of references in HasSameIcons too.
         /// </summary>
         public string icon_amici_colore { get; set; }
         public string icon_amici_sfondo { get; set; }
@@ -76,8 +125,9 @@
         /// </summary>
         public string id_attivita { get; set; }
         /// <summary>
-        /// The txt_ group runs to the end of the property list. Its checks are the last ones in
-        /// Equals, in the same order as declared here.
+        /// The txt_ group runs to the end of the property list. The txt_titolo_ entries at its end
+        /// form an area of their own and are checked in HasSameTitles; the others are checked in
+        /// HasSameTexts. Both keep the order declared here.
         /// </summary>
         public string txt_apri { get; set; }
         public string txt_bacheca { get; set; }
@@ -117,19 +167,77 @@
                 return false;
             }
 
-            // val starts true and can only be cleared. No check returns early, so every property
-            // is still compared after the first mismatch, and the result is false once any one
-            // differs. Example: two instances equal in everything except txt_titolo_push pass the
-            // first 62 checks with val still true. The last check then clears it and false is
-            // returned.
-            bool val = true;
             // The cast cannot fail, because the is test above has already returned for any other
             // type or for null.
             AppDashboardColors c = (AppDashboardColors)obj;
 
+            // Equality has no checks of its own, so it cannot disagree with the reported areas.
+            return GetChangedAreas(c) == AppDashboardAreas.None;
+        }
+
+        /// <summary>
+        /// Returns the areas in which at least one property differs between this set and other, or
+        /// None when the two sets are equal. A null other means there is nothing to compare with,
+        /// so every area is reported. Example: two sets equal in everything except txt_titolo_push
+        /// give Titles. This is a method and not a property so that the class still exposes only
+        /// the settings as properties.
+        /// </summary>
+        public AppDashboardAreas GetChangedAreas(AppDashboardColors other)
+        {
+            if (other == null)
+            {
+                return AppDashboardAreas.All;
+            }
+
+            // areas starts empty and can only grow. Every area is compared, even after an earlier
+            // one was found to differ.
+            AppDashboardAreas areas = AppDashboardAreas.None;
+            if (!HasSameBoxes(other))
+            {
+                areas |= AppDashboardAreas.Boxes;
+            }
+            if (!HasSameTabs(other))
+            {
+                areas |= AppDashboardAreas.Tabs;
+            }
+            if (!HasSameColors(other))
+            {
+                areas |= AppDashboardAreas.Colors;
+            }
+            if (!HasSameIcons(other))
+            {
+                areas |= AppDashboardAreas.Icons;
+            }
+            // This area is a single property, so it is compared here directly.
+            if (this.id_attivita != other.id_attivita)
+            {
+                areas |= AppDashboardAreas.Identifier;
+            }
+            if (!HasSameTexts(other))
+            {
+                areas |= AppDashboardAreas.Texts;
+            }
+            if (!HasSameTitles(other))
+            {
+                areas |= AppDashboardAreas.Titles;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns true when all bckg_box_ properties match. This method and the other HasSame
+        /// methods follow the order of the property declarations, one check per property, so that
+        /// reading side by side shows whether a property is skipped or checked twice.
+        /// </summary>
+        private bool HasSameBoxes(AppDashboardColors c)
+        {
+            // val starts true and can only be cleared.
+            bool val = true;
+
             // Each check compares one property pair. Null on both sides counts as equal. Null
             // against an empty string, or strings that differ only in letter case, count as
-            // different.
+            // different. The same holds in every HasSame method.
             if (this.bckg_box_aiuto != c.bckg_box_aiuto)
             {
                 val = false;
@@ -174,6 +282,17 @@
             {
                 val = false;
             }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Returns true when all bckg_tab_ properties match.
+        /// </summary>
+        private bool HasSameTabs(AppDashboardColors c)
+        {
+            bool val = true;
+
             if (this.bckg_tab_amici != c.bckg_tab_amici)
             {
                 val = false;
@@ -194,9 +313,17 @@
             {
                 val = false;
             }
-            // The checks follow the same order as the property declarations, one check per
-            // property. This makes it possible to confirm, by reading side by side, that no
-            // property is skipped or checked twice.
+
+            return val;
+        }
+
+        /// <summary>
+        /// Returns true when all colore_ properties match.
+        /// </summary>
+        private bool HasSameColors(AppDashboardColors c)
+        {
+            bool val = true;
+
             if (this.colore_buono_spesa != c.colore_buono_spesa)
             {
                 val = false;
@@ -217,6 +344,17 @@
             {
                 val = false;
             }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Returns true when all icon_ properties match.
+        /// </summary>
+        private bool HasSameIcons(AppDashboardColors c)
+        {
+            bool val = true;
+
             if (this.icon_amici_colore != c.icon_amici_colore)
             {
                 val = false;
@@ -289,12 +427,18 @@
             {
                 val = false;
             }
-            // Identifier and display strings are treated the same way as colour strings; there is
-            // no special handling for any property.
-            if (this.id_attivita != c.id_attivita)
-            {
-                val = false;
-            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Returns true when all txt_ properties outside the txt_titolo_ group match. They are
+        /// treated the same way as colour strings; there is no special handling for any property.
+        /// </summary>
+        private bool HasSameTexts(AppDashboardColors c)
+        {
+            bool val = true;
+
             if (this.txt_apri != c.txt_apri)
             {
                 val = false;
@@ -355,6 +499,17 @@
             {
                 val = false;
             }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Returns true when all txt_titolo_ properties match.
+        /// </summary>
+        private bool HasSameTitles(AppDashboardColors c)
+        {
+            bool val = true;
+
             if (this.txt_titolo_amici != c.txt_titolo_amici)
             {
                 val = false;
@@ -388,7 +543,7 @@
                 val = false;
             }
 
-            // val is still true here only if none of the 63 checks found a difference.
+            // val is still true here only if none of the title checks found a difference.
             return val;
         }
     }
